The averaged times that the curve comparison hands to the next fitting pass are wrong wherever the given points say nothing directly. Beyond the last point and before the first one, the nearest point's time is held flat. Between points, a straight log-time line ignores the curve's bend. Even a curve that passes exactly through every given point is pulled off itself, so fitting chases an error of its own making. Such a curve should come back unchanged, apart from rounding, and a real miss should shift it in proportion. Points at or below the start current should no longer influence the averages.

CompareFittingCurve does two jobs. It says whether some given point above C is still more than the tolerance off the curve, and it fills timeAverage, which its summary calls the data of the next fitting pass. The yes or no answer compares the curve and the points at the points' own currents, and that part is sound. The averages are where the trouble lies, because they need a time for the given data at every curve current, including currents where nothing was given.

Interpolate supplies that time. At or below the first point's current it returns the first point's time, past the last point it returns the last point's time, and in between it draws a straight line in log time. An overload curve is steep near C and keeps falling at high currents, so a flat time at either end is a poor stand-in. The blend with scaleRatio then carries part of that mistake into the next pass.

A curve that already agrees with its data shows this best. Take A = 10, B = 2, C = 1, the points (1.5, 8), (2, 3.333) and (3, 1.25), which all lie on it, and a scaleRatio of 0.5. At current 5 the curve gives about 0.417. The present code takes 1.25 as the given time there and stores about 0.833, twice what both the curve and the data support. At current 1.2 the curve gives about 22.7, the given time is taken as 8, and the average drops to about 15.4.

Between points the error is smaller but of the same sort. At 1.75 the curve gives about 4.85, while the log-time line between 8 and 3.333 gives about 5.16, so the average lands near 5.01. Nothing in the data asks for that shift. It comes only from replacing a bent curve with a straight chord, and it would recur in every pass that has points spaced like this.

What the points really tell us is how far the curve misses at their currents. So I interpolate that miss instead of the time: for each point, the log of the given time over the curve's time. At any curve current the given time becomes the curve's own time multiplied by the exponential of the interpolated gap. If all gaps are zero, the blend returns the curve's time whatever scaleRatio is, apart from rounding. In the example the averages become about 0.417, 22.7 and 4.85.

When the curve does miss, the correction keeps the curve's shape. Raise the three given times by ten percent, to 8.8, 3.667 and 1.375. Each gap is then the log of 1.1, so at current 5 the given time is about 0.458 and the average is 0.4375, a five percent move with equal weights. The present code averages 0.417 with 1.375 there and stores about 0.896. The return value is true under both versions, since the curve sits about nine percent below each point.

A smaller repair would be to return NaN outside the points, so that the curve's time passes through there. That removes the flat ends, but it leaves the chord error inside and makes a jump at the last point: a correction applies just before it and none just after. Holding the end point's gap is continuous, and it extends the nearest evidence in proportion. At a given point's own current, when it occurs once, the result is still that point's time blended with the curve's, as today.

Points at or below C need a decision. The present code filters them out only in the return expression, so a finite time given there still shapes the averages just above C. With an extra point (0.9, 100), for example, the given time at 1.2 becomes about 28.3. The curve probably has no finite time at such a current, so no ratio can be formed. I move the condition into the selection of points, which makes both halves of the method work from the same set and lets the return expression lose its own filter.

There is a numerical corner as well. Right above C, rounding may make the curve's time infinite even though the point passes the filter, and odd coefficients could make the log undefined. An infinite or NaN gap would spread to neighbouring curve currents through the interpolation, so such points are left out of the gaps. They stay in the list that the tolerance check reads, because a curve that is infinite at a finite given point is certainly more than the tolerance away.

If no usable gap remains, the averages are simply the curve's times. The present code does the same by way of a NaN when there are no points at all; I test for the empty list directly, so the interpolation can assume at least one entry. Infinite curve times are still passed through untouched, which matters for a curve that starts at C. The signature, the meaning of scaleRatio and the one output entry per curve point all stay.

The method relies on the curve times it receives having been made with the same A, B and C it is given. The overload protection view model passes its three coefficients together with its last generated currents and times, so that probably holds, but it is worth confirming in the loop. Since the averages feed later passes, coefficients that need more than one pass can come out slightly different. The existing check that a fit with start current 1.15 stays within 0.95 to 1.05 of its reference has to be run again.

New tests should pin the property rather than a particular fit. A curve through all its points, evaluated below the first, between two and well past the last, must give back its own times within a small tolerance and return false. Points uniformly ten percent high must give averages uniformly five percent high at equal weights and return true. Adding a finite time below C must change neither output, and with only such points the averages must equal the curve's times.

@@ -96,6 +96,19 @@
         }
 
         /// <summary>
+        /// Log of the given time over the curve's time at each point, in the points' order. Points
+        /// without a finite gap are left out: right above C rounding can make the curve's time
+        /// infinite.
+        /// </summary>
+        private static List<(double i, double gap)> LogGaps(List<(double i, double t)> points, double a, double b, double c)
+        {
+            return points
+                .Select(p => (i: p.i, gap: Math.Log(p.t) - Math.Log(OverloadTime(a, b, c, p.i))))
+                .Where(g => !double.IsInfinity(g.gap) && !double.IsNaN(g.gap))
+                .ToList();
+        }
+
+        /// <summary>
         /// The custom curve at evenly spaced currents from start to end, both included.
         /// </summary>
         public static void GenerateFittingCurve(double a, double b, double c, double start, double end, out List<double> currents, out List<double> times)
@@ -112,8 +125,11 @@
 
         /// <summary>
         /// Compares the curve with the given points. timeAverage holds, for each curve point, the
-        /// curve's time weighted by scaleRatio plus the points' time there (interpolated on a log
-        /// scale) weighted by 1 - scaleRatio: the data of the next fitting pass. Returns true while
+        /// curve's time weighted by scaleRatio plus the points' time there weighted by
+        /// 1 - scaleRatio: the data of the next fitting pass. The points' time is the curve's time
+        /// scaled by the ratio of given to curve time at the neighbouring points above C
+        /// (interpolated on a log scale), so a curve through all of them keeps its own times. The
+        /// curve's times are also kept when there are no such points. Returns true while
         /// some given point above C lies more than 5% off the curve, that is, while fitting should
         /// go on.
         /// </summary>
@@ -121,18 +137,23 @@
             List<double> currentFitted, List<double> timeFitted, double scaleRatio, out List<double> timeAverage)
         {
             var points = currentOriginal.Zip(timeOriginal, (i, t) => (i, t))
-                .Where(p => p.t > 0 && !double.IsInfinity(p.t)).OrderBy(p => p.i).ToList();
+                .Where(p => p.i > c && p.t > 0 && !double.IsInfinity(p.t)).OrderBy(p => p.i).ToList();
+            var gaps = LogGaps(points, a, b, c);
 
             timeAverage = new List<double>();
             for (int k = 0; k < currentFitted.Count; k++)
             {
-                double given = Interpolate(points, currentFitted[k]);
-                timeAverage.Add(double.IsInfinity(timeFitted[k]) || double.IsNaN(given)
-                    ? timeFitted[k]
-                    : scaleRatio * timeFitted[k] + (1 - scaleRatio) * given);
-            }
-
-            return points.Where(p => p.i > c).Any(p => Math.Abs(OverloadTime(a, b, c, p.i) - p.t) / p.t > Tolerance);
+                if (gaps.Count == 0 || double.IsInfinity(timeFitted[k]))
+                {
+                    timeAverage.Add(timeFitted[k]);
+                    continue;
+                }
+
+                double given = timeFitted[k] * Math.Exp(InterpolateGap(gaps, currentFitted[k]));
+                timeAverage.Add(scaleRatio * timeFitted[k] + (1 - scaleRatio) * given);
+            }
+
+            return points.Any(p => Math.Abs(OverloadTime(a, b, c, p.i) - p.t) / p.t > Tolerance);
         }
 
         /// <summary>
@@ -163,30 +184,27 @@
         }
 
         /// <summary>
-        /// Time at a current between the sorted points, linear in log time; the end points' times
-        /// outside them; NaN without points.
-        /// </summary>
-        private static double Interpolate(List<(double i, double t)> points, double current)
-        {
-            if (points.Count == 0)
-            {
-                return double.NaN;
-            }
-            if (current <= points[0].i)
-            {
-                return points[0].t;
-            }
-            for (int k = 1; k < points.Count; k++)
-            {
-                if (current <= points[k].i)
-                {
-                    var (i0, t0) = points[k - 1];
-                    var (i1, t1) = points[k];
+        /// Log gap at a current between the sorted points, linear in the current; outside them the
+        /// gap of the nearest end point, so that the curve keeps its shape there. Needs at least
+        /// one point.
+        /// </summary>
+        private static double InterpolateGap(List<(double i, double gap)> gaps, double current)
+        {
+            if (current <= gaps[0].i)
+            {
+                return gaps[0].gap;
+            }
+            for (int k = 1; k < gaps.Count; k++)
+            {
+                if (current <= gaps[k].i)
+                {
+                    var (i0, gap0) = gaps[k - 1];
+                    var (i1, gap1) = gaps[k];
                     double share = (current - i0) / (i1 - i0);
-                    return Math.Exp(Math.Log(t0) + share * (Math.Log(t1) - Math.Log(t0)));
-                }
-            }
-            return points[points.Count - 1].t;
+                    return gap0 + share * (gap1 - gap0);
+                }
+            }
+            return gaps[gaps.Count - 1].gap;
         }
     }
 }
